Each start signs in automatically whenever a local cache allows it, unless an update is pending. Someone who wants a different account for one session, or whose remembered sign-in is misbehaving, has no way to reach the sign-in dialog first. Safe mode already has both a command-line switch and a held key. This option should follow the same pattern: a "/nologin" command-line switch, or holding Ctrl while the program starts, opens the sign-in dialog instead of signing in automatically. It applies to that start only. Safe mode and import handling must behave exactly as they do today.

Today App_Startup does two things with the command line and the keyboard. It sets Program.InSafeMode when any argument equals "/safe" (ignoring case) or when Shift is held. It then hands the same e.Args unchanged to ImportListener.EnqueueCommandLine. After the settings and connectivity setup, it calls RunModelWindows with either null or the result of Program.AutoLogin(). Null is passed only when UpdateState.IsUpdatePending is true.

Inside RunModelWindows, a null cache leads to the LoginDialog, and a non-null cache goes straight to MainWindow. So the only thing that decides whether a start skips the automatic sign-in is whether an update is pending. Nothing the user can do at launch changes that.

That is the gap. A user who wants to sign in as someone else, or whose remembered credentials lead somewhere unwanted, first has to let the automatic sign-in finish, wait for MainWindow, and then sign out from inside it. Safe mode also does not help. RunSafeMode only walks the cache picker and the network tools and then returns, and the code after it still calls Program.AutoLogin().

The program already has a convention for launch-time choices: a slash switch on the command line, compared without regard to case, paired with a modifier key held during start-up. Following that convention for the new option keeps it discoverable for anyone who knows about "/safe" and Shift. So I add "/nologin" and Ctrl. Ctrl is the obvious free modifier, since Shift is taken and Alt is awkward to hold while double-clicking.

I put both switch names into public constants on App. I also add a SkipAutoLogin property with a private setter, set once in App_Startup next to InSafeMode. Other parts of the UI could later ask why the sign-in dialog appeared, without parsing the command line again. The property is new, so no existing code depends on it.

The comparison that currently sits inline in an Array.Exists lambda becomes a small private helper, HasSwitch. Both switches go through it, so they cannot drift apart in how they match. The helper keeps the exact semantics of the old expression: whole-argument equality with StringComparison.OrdinalIgnoreCase. A "/safe" argument therefore still turns on safe mode, and nothing like "-safe" or "/safe:1" starts matching now.

Keyboard.Modifiers is read once into a local, and both checks use that value. Reading it twice would let a key released between the two reads give an inconsistent pair. Both modifiers may be held at once. That gives safe mode, and after it the sign-in dialog instead of the automatic sign-in, which seems the right combination for someone trying to recover.

I considered another route: stripping the switches out of e.Args before they reach ImportListener.EnqueueCommandLine. I leave the arguments untouched. The listener receives "/safe" today, and I cannot change what it receives without checking how it treats unknown arguments. It probably ignores anything that is not a file path, but that still has to be confirmed. Passing "/nologin" through the same way is consistent with how "/safe" is handled now. The helper's comment says so explicitly.

I also considered putting the decision inside RunModelWindows, by letting it ignore a cache it was given. The cache comes from Program.AutoLogin(), and once that has run, the sign-in has already happened: credentials were used and a cache was opened. The point is not to call AutoLogin at all. So the call site in App_Startup becomes an explicit local. It stays null when an update is pending or SkipAutoLogin is true, and otherwise holds Program.AutoLogin(). That is the same ternary as before with one more condition, spelled out so the comment can say why.

RunModelWindows itself needs no change. Its loop already treats a null cache as "show the LoginDialog", and its summary ("the sign-in dialog unless a cache is signed in") stays accurate. The option only affects the first pass. When MainWindow later closes with a ModelAction that loops back, cache is set to null anyway and the dialog appears, as it does today. The update path is also untouched. With an update pending, cache is null in both old and new code and the loop goes to UpdateDownloadDialog first.

Two examples. Start with arguments { "/NoLogin" } and no keys held, no update pending. Today InSafeMode is false, "/NoLogin" is enqueued to the import listener, Program.AutoLogin() runs, and whatever it returns goes to RunModelWindows. With the new lines, InSafeMode is still false and "/NoLogin" is still enqueued unchanged. SkipAutoLogin is true, so cache stays null, AutoLogin is never called, and the loop opens LoginDialog.

Second example: arguments { "/safe" } with Ctrl held. Today InSafeMode is true, RunSafeMode runs, and then AutoLogin runs. With the new lines, InSafeMode is true through the same comparison, RunSafeMode runs, SkipAutoLogin is true because of Ctrl, and the loop starts at the sign-in dialog. With no arguments and no keys held, both versions call AutoLogin exactly as before.

The App_Startup summary now mentions that the automatic sign-in can be skipped. The constants carry comments naming their keyboard equivalents, so the pairing is documented where the names live. The DispatcherUnhandledException handler, the update detection and the Exit handler are not involved and stay as they are.

A test should pin down the matching rules of HasSwitch: "/safe" and "/SAFE" match SafeModeSwitch, "/nologin" and "/NoLogin" match NoAutoLoginSwitch, and "-nologin", "/nologin2" and an empty array do not match. A test of the start decision should show that AutoLogin is not consulted when either the switch or an update is pending. Because the helper is private and the decision sits in a WPF startup handler, the first check is the practical one. It may need the helper to become internal with the test assembly as a friend, which still has to be checked against the project settings.

@@ -26,6 +26,23 @@
         ImportListener _importListener;
 
         /// <summary>
+        /// The command-line switch that starts the program in safe mode, as holding Shift does.
+        /// </summary>
+        public const string SafeModeSwitch = "/safe";
+
+        /// <summary>
+        /// The command-line switch that skips the automatic sign-in for this start, as holding Ctrl
+        /// does; the sign-in dialog is shown instead.
+        /// </summary>
+        public const string NoAutoLoginSwitch = "/nologin";
+
+        /// <summary>
+        /// True when this start skips the automatic sign-in, by NoAutoLoginSwitch or by Ctrl held at
+        /// start. Set once in App_Startup.
+        /// </summary>
+        public bool SkipAutoLogin { get; private set; }
+
+        /// <summary>
         /// Hooks the application lifetime events here, before Run is called, so Startup is not
         /// missed.
         /// </summary>
@@ -52,13 +69,18 @@
 
         /// <summary>
         /// Loads the settings, starts the update check and the import hand-over, then runs the
-        /// model windows one after another until one of them ends the program.
+        /// model windows one after another until one of them ends the program. The automatic
+        /// sign-in is skipped when an update is pending or when this start asked for it.
         /// </summary>
         void App_Startup(object sender, StartupEventArgs e)
         {
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            Program.InSafeMode = Array.Exists(e.Args, arg => string.Equals(arg, "/safe", StringComparison.OrdinalIgnoreCase))
-                || (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            // Read once so that both choices see the same keys.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            Program.InSafeMode = HasSwitch(e.Args, SafeModeSwitch)
+                || (modifiers & ModifierKeys.Shift) != 0;
+            SkipAutoLogin = HasSwitch(e.Args, NoAutoLoginSwitch)
+                || (modifiers & ModifierKeys.Control) != 0;
 
             UserSettings.Load(Path.Combine(Paths.GetRootCachePath(), "UserSettings.xml"));
             UpdateState.Load();
@@ -78,8 +100,22 @@
             Connectivity.NetworkSettings = UserSettings.Instance.NetworkSettings;
             Connectivity.NetworkSettingsChanged += Connectivity_NetworkSettingsChanged;
 
-            RunModelWindows(UpdateState.IsUpdatePending ? null : Program.AutoLogin());
+            // Without a cache the model loop starts at the sign-in dialog.
+            Cache cache = null;
+            if (!UpdateState.IsUpdatePending && !SkipAutoLogin)
+                cache = Program.AutoLogin();
+            RunModelWindows(cache);
             Shutdown();
+        }
+
+        /// <summary>
+        /// Tells whether the command line holds the given switch as a whole argument. Switches
+        /// compare without regard to case. The arguments are still handed to the import listener
+        /// unchanged.
+        /// </summary>
+        static bool HasSwitch(string[] args, string name)
+        {
+            return Array.Exists(args, arg => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
